While the favorites view is open, its two lists drift from the real favorites. A newly favorited collection is ignored, even when the shared collections model already holds it. A newly favorited template lands at the end whatever sort is active, and can appear twice. Deleting a template or a collection leaves the tabs as they were, so the user can sit on an empty tab. Additions and removals should show at once in the place the active sort gives them, or last in custom order, without duplicates, with tabs kept current and lists changed on the dispatcher's thread.

The handlers that react to favorites changes each do a different part of the same job. The one for a child that stops being a favorite removes it and refreshes the tabs. The one for deleted collections removes templates and the collection and then stops. The one for new favorite templates appends and refreshes, but does not sort, and its own comment says so. The one for collections acts only when the model is no longer a favorite. Nothing fails loudly; the view just stops matching the data until the user navigates away and back.

The missing collection case is the largest gap. OnFavoriteCollectionsChanged wraps its whole body in a test for !model.IsFavorite, so a model that has just become a favorite falls straight through. Navigation does take the list from _collectionsModel.Children, but SortCollections runs a few lines later, and the header comment of this class already ties sorting to renumbering of this view's own items. The sort builds a separate list, so I cannot count on a later addition to the shared list showing up here by itself. The event has to carry it over.

I take the view model for a new collection from _collectionsModel.Children, matched by Guid, instead of building one here. The shared model is already where the list comes from on navigation, so both routes then show the same instance. The class has a factory for templates, but using it for collections would be a guess, and two view models for one collection could disagree. If the shared list does not hold the collection yet, I leave the list alone and it appears on the next navigation. The shared model probably adds the item before raising its event, and that order still has to be checked.

The same handler finds a collection to remove by comparing model references. The comment there admits that this differs from the Guid matches used elsewhere. If an update has put in a view model whose model is another object with the same Guid, the reference test finds nothing and the collection stays on screen after being unfavorited. I move this lookup, and the one for deleted collections, to a single Guid match, so adding, removing and deleting all agree on what counts as the same collection.

Placement depends on the active sort. Simply calling the sort after every addition is tempting, but in custom order it is wrong: a fresh favorite may carry an order of 0 or some old value, and sorting on that could push it to the front of an arrangement the user made by hand. So in custom order I append and renumber, and in any other order I sort. The sort type None is what I test for. For collections it stands for custom order; for templates it is probably the same, and if it were not, the code would fall back to sorting.

Take collections in custom order with stored orders 1, 2 and 3, and a fourth that becomes a favorite. Under the present lines the handler sees IsFavorite true, skips its body, and the list still has three entries. Under the new lines the fourth is found in the shared list, added at the end and numbered 4, while the first three keep their numbers. If the active sort is by collection name, the same addition goes through SortCollections and lands wherever its name belongs.

Templates get the same treatment. Today a template favorited while the list is sorted by some other key sits last until the next sort moves it. With the new lines SortChildren runs right after the append, so it goes to its place immediately. In custom order it stays last, as today, but UpdatePresetsOrder(isFavorite: true) now records that position, so the stored order does not lag behind what is shown.

There is also no check for an entry that is already present. If the notifier announces the same favorite twice, the present code calls CreateChild twice and shows two rows for one Guid. I look the template up first and return if it is there. The refresh of an existing entry belongs to UpdateTemplate, which uses the same lookup, so ignoring a repeat loses nothing that this event is meant to deliver.

Deletion is where the tabs go stale. Suppose the collections tab is selected, it holds one collection, and the templates list has two entries that do not belong to it. Deleting that collection today takes Collections to zero and touches no tab state, so the user keeps looking at an empty tab. With the new lines UpdateTabStates runs after both lists have been changed, and it probably moves the selection to the templates tab, since its job in the neighbouring handlers is to bring the tabs in line. I call it once at the end, not between the two removals, so it never judges a half-finished state.

OnTemplateDeleted has the same hole for a single template. It hands the work to the base class and returns. I keep that call and its IsFavorite condition exactly as they are and refresh the tabs afterwards. This relies on the base class having removed the child by the time it returns, which is likely but worth confirming. If the removal were queued instead, the refresh would come too early and the tabs would be no worse than now.

Threading is uneven as well. The header comment says that only replacements go through the dispatcher, which means additions and removals change bound lists on whatever thread raises the event. I route those through _dispatcher.Invoke too, in the same block-lambda form the class uses for replacements. When the caller is already on that thread the call should simply run in place. The header comment has to change with this, because its sentence about replacements would otherwise be false.

Disposal needs a little care. Children are created by this class, and RemoveChild already pairs removal with Dispose, so the children of a deleted collection now go through it instead of a bare Children.Remove. The deleted collection's own view model is different: it comes from the shared model, which probably handles the same deletion. I keep today's behaviour of not disposing it there and say why in a comment, while unfavoriting still uses RemoveCollection as before.

I considered renumbering after every removal too, and decided against it. Taking the second of three items away leaves orders 1 and 3, which still sort correctly, and the next addition, drag or sort closes the gap. Renumbering from the child's own event would also write stored orders at a moment when this view may not be the active one. The constructor is untouched, so the container view model that creates this class keeps compiling and passes the same arguments.

Tests should pin the cases that differ. A collection favorited in custom order appears last with the next number; under another sort it appears in sorted position; announced twice, it appears once. The same three hold for templates. Unfavoriting a collection through a different model object with the same Guid removes it. Deleting the last collection while templates remain leaves the templates tab selected, and deleting a collection disposes its removed children. A stub dispatcher that counts calls can confirm that each list change passes through it.

@@ -3,9 +3,11 @@
  * (Collections) in two tabs. OnNavigateTo takes the collections from the shared
  * FavoriteTemplateCollectionsViewModel, picks a tab, sorts both lists and subscribes to notifier
  * and collections-model events. OnNavigateFrom removes the same handlers, so the handlers only run
- * while the view is navigated to. Event handlers add, replace or remove items, and replacements go
- * through the dispatcher. Drag-and-drop reordering and every sort renumber the items' 1-based
- * favorite order so that the stored order matches the list.
+ * while the view is navigated to. Event handlers add, replace or remove items through the
+ * dispatcher, and refresh the tabs after additions and removals. A new favorite goes to the end in
+ * custom order and to its sorted place in any other order. Drag-and-drop reordering, every new
+ * favorite and every sort renumber the items' 1-based favorite order so that the stored order
+ * matches the list.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,14 @@
         public bool IsPresetsTabEnable => IsPresetsTabSelected || !Children.IsNullOrEmpty();
         public bool IsCollectionsTabEnable => IsCollectionsTabSelected || !Collections.IsNullOrEmpty();
 
+        /// <summary>
+        /// True while the list is shown in the order arranged by hand (sort type None). A new
+        /// favorite then belongs at the end, because its stored order says nothing about where the
+        /// user wants it.
+        /// </summary>
+        private bool IsCustomTemplatesOrder => SortMenuItemSelected.PresetSortType == PresetSortTypeEnum.None;
+        private bool IsCustomCollectionsOrder => SortCollectionMenuItemSelected.PresetSortType == PresetSortTypeEnum.None;
+
         public bool IsPresetsTabSelected
         {
             get => _isPresetsTabSelected;
@@ -112,6 +122,8 @@
             base.OnNavigateTo();
             // Assigned before UpdateTabStates because the tab choice depends on whether this list
             // has items.
+            // SortCollections below replaces it with a sorted copy, so collections favorited later
+            // are taken over from the shared list by OnFavoriteCollectionsChanged.
             Collections = _collectionsModel.Children;
             UpdateTabStates();
             SortChildren();
@@ -158,7 +170,7 @@
         private void UpdateTemplate(INewTemplateModel templateModel)
         {
             // Matched by Guid, so a template that is not in the favorites list is ignored.
-            var template = Children.FirstOrDefault(x => x.Model.Guid == templateModel.Guid);
+            var template = FindFavoriteTemplate(templateModel);
             if (template == null)
             {
                 return;
@@ -384,39 +396,94 @@
         {
             // This only removes children; newly favorited templates arrive through the notifier's
             // IsFavoriteChanged handler.
-            if (!viewModel.IsFavorite)
+            if (viewModel.IsFavorite)
+            {
+                return;
+            }
+            _dispatcher.Invoke(() =>
             {
                 RemoveChild(viewModel);
                 UpdateTabStates();
-            }
+            });
         }
 
         private void OnFavoriteCollectionsChanged(INewTemplateCollectionModel model)
         {
-            if (!model.IsFavorite)
-            {
-                // Matched by reference, so only the same model instance is found here, unlike the
-                // Guid matches used elsewhere.
-                var viewModel = Collections.FirstOrDefault(x => x.TemplateCollectionModel == model);
-                if (viewModel != null)
+            _dispatcher.Invoke(() =>
+            {
+                if (model.IsFavorite)
                 {
-                    RemoveCollection(viewModel);
+                    AddFavoriteCollection(model);
+                }
+                else
+                {
+                    var viewModel = FindFavoriteCollection(model);
+                    if (viewModel != null)
+                    {
+                        RemoveCollection(viewModel);
+                    }
                 }
                 // Tab states are refreshed even when no matching view model was found.
                 UpdateTabStates();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Takes the view model of a newly favorited collection over from the shared collections
+        /// model and puts it where the current sort wants it.
+        /// </summary>
+        private void AddFavoriteCollection(INewTemplateCollectionModel model)
+        {
+            // A repeated notification must not show the same collection twice.
+            if (FindFavoriteCollection(model) != null)
+            {
+                return;
+            }
+            // A collection the shared model does not hold yet is picked up by the next OnNavigateTo.
+            var viewModel = _collectionsModel.Children.FirstOrDefault(x => x.TemplateCollectionModel.Guid == model.Guid);
+            if (viewModel == null)
+            {
+                return;
+            }
+            Collections.Add(viewModel);
+            if (IsCustomCollectionsOrder)
+            {
+                // The manual arrangement is kept and the new collection gets the last number.
+                UpdatePresetsCollectionsOrder();
+            }
+            else
+            {
+                SortCollections();
+            }
+        }
+
+        /// <summary>
+        /// Matched by Guid, because an update may have brought in another model instance for the
+        /// same collection.
+        /// </summary>
+        private ITemplateCollectionViewModel FindFavoriteCollection(INewTemplateCollectionModel model)
+        {
+            return Collections.FirstOrDefault(x => x.TemplateCollectionModel.Guid == model.Guid);
         }
 
         private void OnTemplateCollectionDeleted(INewTemplateCollectionModel model)
         {
             // Deleting a collection removes its templates from the favorites list by Guid, and
             // then removes the collection itself.
-            RemoveChildren(model);
-            var viewModel = Collections.FirstOrDefault(x => x.TemplateCollectionModel.Guid == model.Guid);
-            if (viewModel != null)
-            {
-                Collections.Remove(viewModel);
-            }
+            _dispatcher.Invoke(() =>
+            {
+                RemoveChildren(model);
+                var viewModel = FindFavoriteCollection(model);
+                if (viewModel != null)
+                {
+                    // Not disposed here: the instance comes from the shared collections model,
+                    // which may still be handling the same deletion.
+                    Collections.Remove(viewModel);
+                }
+                // Refreshed once both lists are final, so the tab choice never rests on a
+                // half-finished removal.
+                UpdateTabStates();
+            });
         }
 
         private void RemoveChildren(INewTemplateCollectionModel model)
@@ -426,20 +493,52 @@
                 var viewModel = Children.FirstOrDefault(x => x.Model.Guid == template.Guid);
                 if (viewModel != null)
                 {
-                    Children.Remove(viewModel);
+                    RemoveChild(viewModel);
                 }
             }
         }
 
         private void IsFavoriteChanged(INewTemplateModel templateModel)
         {
-            // A new favorite is appended at the end; SortChildren is not called here.
-            if (templateModel.IsFavorite)
-            {
-                var newChild = CreateChild(templateModel);
-                Children.Add(newChild);
+            // Only additions are handled here; a child that is no longer a favorite removes itself
+            // through OnIsFavoriteChanged.
+            if (!templateModel.IsFavorite)
+            {
+                return;
+            }
+            _dispatcher.Invoke(() =>
+            {
+                AddFavoriteTemplate(templateModel);
                 UpdateTabStates();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Adds a newly favorited template where the current sort wants it.
+        /// </summary>
+        private void AddFavoriteTemplate(INewTemplateModel templateModel)
+        {
+            // A repeated notification must not show the same template twice.
+            if (FindFavoriteTemplate(templateModel) != null)
+            {
+                return;
+            }
+            var newChild = CreateChild(templateModel);
+            Children.Add(newChild);
+            if (IsCustomTemplatesOrder)
+            {
+                // The manual arrangement is kept and the new template gets the last number.
+                UpdatePresetsOrder(isFavorite: true);
+            }
+            else
+            {
+                SortChildren();
+            }
+        }
+
+        private BaseTemplateViewModel FindFavoriteTemplate(INewTemplateModel templateModel)
+        {
+            return Children.FirstOrDefault(x => x.Model.Guid == templateModel.Guid);
         }
 
         protected override void OnTemplateDeleted(INewTemplateModel templateModel)
@@ -448,6 +547,12 @@
             if (templateModel.IsFavorite)
             {
                 base.OnTemplateDeleted(templateModel);
+                // The deleted template may have been the last one in the list, so the tabs are
+                // brought up to date after the base class has handled the deletion.
+                _dispatcher.Invoke(() =>
+                {
+                    UpdateTabStates();
+                });
             }
         }
 
